A graph data reply holds at most 255 points, because the count travels as a single byte. When a sender has more points than that for the requested span, the rest are dropped without any sign, and the receiver shows a graph that simply stops early. Senders need a way to deliver a long series in full, as several ordinary replies that each carry their own start time. Receivers need a way to join those replies back into one series, refusing any that do not follow on. The byte layout and the handling of short series must stay as they are.

The limit sits in GetBytes of SendGraphDataSegment. It takes the smaller of the number of points in _labelData and byte.MaxValue, writes that as one byte, and then writes only that many points. The count and the points always agree, so the output is well formed. What is lost is everything past the 255th point, and neither the sender nor the receiver is told.

That matters because a request covers an arbitrary span from Start to Stop, so nothing about the request keeps the answer short. A week of daily values is seven points and fits easily. Hourly values pass the limit during the eleventh day. I know of a caller that reads the seventh entry as Saturday, so daily data for a week is certainly one use, and it must keep working exactly as it does.

Take a concrete case: 600 hourly points with Start at 1 January 2024, 00:00. Under the present lines pointCount is 255, the last point written is the one for 11 January at 14:00, and the remaining 345 points never leave the sender. The receiver gets a valid segment that looks complete, so it has no reason to ask for more.

The obvious alternative is to widen the count to two or four bytes under a higher segment version. I reject that, because the count byte is part of what the other side already reads, and a receiver that does not know the new layout would take the wrong bytes as points. Throwing when the list is too long is no better: a sender that gets a shortened graph through today would get nothing through at all.

The layout already offers what I need. Every reply carries the driver, the label and a Start, so a long series can travel as several complete replies, each starting at the time of its own first point. An existing receiver can decode each one without any change, and the format stays the same byte for byte. What it does with a second reply for the same label still has to be checked on the receiving side.

The segment holds no spacing between points, only the first time and the values, so it cannot work out the later start times on its own. The spacing has to come from whoever knows it, which is why Split takes an interval. I prefer that to deriving it from a requested Start and Stop, since the reply has no Stop, and a guess that is slightly wrong would shift every later part of the graph.

For the 600 hourly points, Split gives three segments with 255, 255 and 90 points. Their starts are 1 January at 00:00, 11 January at 15:00 and 22 January at 06:00, because the second begins at point 255 and the third at point 510. Each is within the limit, so GetBytes writes every point it is given. The driver, the label and the segment version are copied to every part.

The small cases need care. With seven points, Split returns one segment with the same Start and the same seven values. With exactly 255 it still returns one, and with 256 it returns two, the second holding a single point. With no points at all it returns one empty segment, so a request for a span without data still gets an answer; that is why the loop tests its condition at the end.

On the receiving side, joining blindly would be dangerous, since a missing or repeated part would shift the graph without anyone noticing. TryAppend therefore accepts a segment only when the driver and label match and its Start is exactly the time that follows the last point held. If the middle part of my example is missing, the first segment expects 11 January at 15:00, is offered 22 January at 06:00, and returns false with its points untouched.

I return a bool there instead of throwing, because an unrelated or late reply is an ordinary event on a transport, and the receiver should decide whether to wait or ask again. An interval of zero or less is different: it is a programming mistake. With zero, every part would share one Start and a repeated part would be joined twice. Both operations therefore go through one helper, which throws ArgumentOutOfRangeException for such an interval.

The exact comparison of times deserves a caution. DateTime equality compares ticks and ignores the kind, which suits two starts decoded the same way. The precision that WriteDateTime keeps still has to be checked; if it is whole seconds, as is probably the case, an interval with a fraction of a second would make the starts disagree after the trip. Hourly and daily spacing are not affected by that.

There are some consequences for lists. Split copies each range into a new list, so the original segment keeps all its points. TryAppend adds to the list the segment already holds, so a list handed in through GraphLabelData grows along with it. A joined segment can then hold more than 255 points, and writing it again with GetBytes drops the surplus as before unless it is split once more.

I leave GetBytes itself with the same behaviour, since it must return one segment and existing senders rely on it. Only the source of the limit changes: it becomes the public MaxPoints, equal to byte.MaxValue, so that the split and the writer cannot drift apart. The comments on the request, the reply and its point list should also say where the limit applies, because it is easy to miss until a graph comes out short.

A test should split series of 0, 7, 255, 256 and 600 points and check the number of segments, the size of each and every Start. It should pass the parts through GetBytes and decoding, join them in order and compare the result with the original list. Further cases should offer a skipped part, a repeated part, another driver and another label, expect false, and see the points unchanged. A last one should pass a zero interval to both operations and expect the exception.

@@ -167,7 +167,9 @@
     }
 
     /// <summary>
-    /// Request for one graph label's data for a driver over the span from Start to Stop.
+    /// Request for one graph label's data for a driver over the span from Start to Stop. A span with
+    /// more points than one reply can hold may be answered with several SendGraphDataSegment
+    /// replies, each with its own Start.
     /// </summary>
     public class RequestGraphDataSegment : SegmentLayer
     {
@@ -829,10 +831,16 @@
 #endif // duplicate of DataLabel in Graphs.cs
 
     /// <summary>
-    /// Reply with graph data for one label: a start time, then the data points.
+    /// Reply with graph data for one label: a start time, then the data points. A series longer than
+    /// MaxPoints is sent as several replies, made with Split and joined again with TryAppend.
     /// </summary>
     public class SendGraphDataSegment : SegmentLayer
     {
+        /// <summary>
+        /// The most points one segment can carry, as the count is a single byte on the wire.
+        /// </summary>
+        public const int MaxPoints = byte.MaxValue;
+
         private int _driver;
         private int _graphLabelId;
         private DateTime _start;
@@ -840,6 +848,10 @@
         public int Driver { get { return _driver; } set { _driver = value; } }
         public int GraphLabelId { get { return _graphLabelId; } set { _graphLabelId = value; } }
         public DateTime Start { get { return _start; } set { _start = value; } }
+        /// <summary>
+        /// The data points, evenly spaced in time from Start. The list may hold more than MaxPoints,
+        /// but GetBytes writes only the first MaxPoints of them.
+        /// </summary>
         public List<int> GraphLabelData { get { return _labelData; } set { _labelData = value; } }
         public SendGraphDataSegment()
         {
@@ -858,6 +870,33 @@
             DecodeData();
         }
         /// <summary>
+        /// Spreads the points over as many segments as they need, in time order, so that GetBytes
+        /// leaves none of them out. This segment itself is not changed.
+        /// </summary>
+        /// <param name="interval">Time between two neighbouring points</param>
+        /// <returns>The segments to send; a single empty one when there are no points</returns>
+        public List<SendGraphDataSegment> Split(TimeSpan interval)
+        {
+            var segments = new List<SendGraphDataSegment>();
+            int offset = 0;
+            // The condition is tested last, so that an empty series still gives a reply to send.
+            do
+            {
+                int pointCount = Math.Min(_labelData.Count - offset, MaxPoints);
+                segments.Add(new SendGraphDataSegment
+                {
+                    Version = Version,
+                    Driver = _driver,
+                    GraphLabelId = _graphLabelId,
+                    Start = GetPointTime(offset, interval),
+                    GraphLabelData = _labelData.GetRange(offset, pointCount)
+                });
+                offset += pointCount;
+            }
+            while (offset < _labelData.Count);
+            return segments;
+        }
+        /// <summary>
         /// Gets the bytes representing this object
         /// </summary>
         /// <returns></returns>
@@ -868,9 +907,10 @@
                 BaseLayer.Write4ByteInteger(stream, _driver);
                 BaseLayer.Write4ByteInteger(stream, _graphLabelId);
                 BaseLayer.WriteDateTime(stream, _start);
-                // The count is a single byte, so at most 255 points are sent; any beyond that are
-                // left out so that the count always matches the points written.
-                int pointCount = Math.Min(_labelData.Count, byte.MaxValue);
+                // The count is a single byte, so at most MaxPoints points are sent; any beyond that
+                // are left out so that the count always matches the points written. A longer series
+                // has to go through Split first.
+                int pointCount = Math.Min(_labelData.Count, MaxPoints);
                 stream.WriteByte((byte)pointCount);
                 foreach (var dataPoint in _labelData.Take(pointCount))
                 {
@@ -901,5 +941,32 @@
                 _labelData.Add(BaseLayer.Read4ByteInteger(Data, ref index));
             }
         }
+        /// <summary>
+        /// Joins the points of the next segment of a split series to the end of this one.
+        /// </summary>
+        /// <param name="next">The segment expected to follow this one</param>
+        /// <param name="interval">Time between two neighbouring points, as given to Split</param>
+        /// <returns>
+        /// False, with nothing joined, when next is for another driver or label or does not start
+        /// right after the last point held here
+        /// </returns>
+        public bool TryAppend(SendGraphDataSegment next, TimeSpan interval)
+        {
+            DateTime expectedStart = GetPointTime(_labelData.Count, interval);
+            if (next.Driver != _driver || next.GraphLabelId != _graphLabelId)
+                return false;
+            // A missing or repeated segment shows up as a start time other than the expected one.
+            if (next.Start != expectedStart)
+                return false;
+            _labelData.AddRange(next.GraphLabelData);
+            return true;
+        }
+        private DateTime GetPointTime(int pointIndex, TimeSpan interval)
+        {
+            // Without a positive interval all segments of a series would not start in rising order.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval between points must be positive");
+            return _start.AddTicks(interval.Ticks * pointIndex);
+        }
     }
 }
